The specification query tests mostly show that a query finds the row the test made. They rarely show that it leaves out rows it should not match. The client, status and lock tests each store a single owner, so a specification that ignored part of its condition could still pass. The lock query is never checked for the table name, only for the record number. The range test checks only the lower bound from the outside, and no test asks what happens for an owner that nothing refers to. The tests should pin each of these down.

Each test in this class follows the same pattern. It stores rows in one unit of work, queries them back through a specification in a second one, and deletes what it finds. The checks are nearly all positive: the row is found, or it is the single result. A few are negative. DateSpecification one second late misses, a range starting a second late misses, a range covering only the creation date of an order is empty, and a lock one record number higher is null. These negative checks are what give the tests their value, and several dimensions of the specifications have none.

LockSpecification is the clearest gap. The test builds it from a table name and a record number. It varies only the record number, 5000000000L against 5000000001L, and the table never varies. A specification that compared only RecordLocked would pass today whenever no other lock row with that record is left in the database. I want a second lock with the same record number 5000000000L under another Unique("T") table, marked RequestedBy 4. The query for the first table must then return RequestedBy 3, and the query for the second must return RequestedBy 4.

Take the faulty specification that filters on the record only. Under the present lines, with one stored row, GetEntityMatching(new LockSpecification(table, 5000000000L)) returns the row with RequestedBy 3 and the test passes. With the second row stored, the same faulty query matches two rows. GetEntityMatching then probably either throws or returns one of them, and at least one of the two RequestedBy assertions fails. With a correct specification, each table gives back exactly its own lock.

KlientSpecification has the same weakness. The test stores one client and one order, then expects Single() for that client. Whether another client's order is excluded is never asserted directly. It only follows if other data happens to exist. I want a second client with its own order, stored in the same unit of work. The query for each client must then return exactly that client's order, and the two orders are told apart by their Unique numbers. Unique presumably returns a fresh name on every call, so two Unique("K") clients differ. That matches how the file already relies on it.

StatusSpecification gets the same treatment. A second status is stored with a tracking line of its own, Wymiar "3.00" so it differs from the first line's "2.50". Each status must give back, through Single(), the line with the matching Id. The clean-up deletes both lines before both statuses, for the same reason the existing code deletes a line before its status.

The date tests have two smaller gaps. On Wysylka the comment says ranges include both ends. There is a test that ends exactly at day and finds the row, and a test that starts a second after day and misses. There is no test that ends a second before day and misses. A specification that stretched the upper bound, for instance to the end of the day or by comparing only dates, would still pass everything today. Suppose the random offset gives day = 2032-03-05 14:27:00. Today nothing checks a range from 2032-03-04 14:27:00 to 2032-03-05 14:26:59. The new check requires that range not to contain the row. The seconds of day are zero by construction, so AddSeconds(-1) is a distinct instant.

On Zlecenie, the range day-4 to day-2 already shows DateRangeSpecification ignores DataUtworzenia. For DateSpecification itself, only the positive Single() on day is checked. Consider a DateSpecification that matched DataZamowienia or DataUtworzenia. On day it still finds exactly one order, so Single() passes. Asking DateSpecification for day-3, the exact creation date, must give an empty result. I add that assertion next to the existing range check.

Then there is the case of an owner that nothing refers to. No test stores a client without orders or a status without lines. If a specification dropped its condition in some path, it would return rows of other owners and never be caught. A new test stores one client and one status, refers to neither, and asserts that the KlientSpecification and StatusSpecification queries are empty.

That test has to clean up after itself the same way the others do. It looks each row up again by Id in the second unit of work and deletes that copy. I use IdSpecification<Klient> and IdSpecification<Status> for this, the same way the file uses IdSpecification<Wysylka> and IdSpecification<Zlecenie>. Klient and Status presumably carry an Id like the other entities. That still has to be checked when it compiles.

I put the new test right after the status test, since it exercises the client and status specifications together. A separate test per owner would double the setup for two one-line assertions. Folding the empty owners into the existing tests would tangle their clean-up with rows that do exist.

I considered adding a second order for the same client, to check that KlientSpecification returns all of a client's orders rather than one. The present test name says "orders" in the plural. But Single() already constrains the result count, and the separation between clients is the sharper missing property. I keep the existing Single() style so the assertions read like the rest of the file.

The clean-up order needs care in both extended tests. The existing comments say the child is deleted before its owner, the reverse of insertion. I keep that: both orders go first, then both clients taken from found.Klient and from the other found order's Klient, then the same for lines and statuses. For the locks, both rows come from the same repository in the second unit of work, so deleting both is enough. The insert for the locks becomes a block with two Add calls instead of the single expression lambda.

Some comments become false and have to be mended. The file header says each test stores one row and checks which queries find or miss it. Several tests now store two owners, and one stores owners with no rows. The class summary says each test finds the row it made. The Klient test's insert comment speaks of "the client" and "the order". I reword these to cover several rows, the requirement that the queries keep owners apart, and the empty case.

The "RequestedBy 3 marks the row" comment on the lock stays true. The new lock gets its own comment explaining the 4. Nothing outside this class calls these tests, so no names need to stay compatible beyond the existing test method names. Those stay unchanged, and every existing assertion remains as it is.

@@ -1,9 +1,12 @@
 /*
- * Each test stores one row through Repository<T> in one unit of work, then in a second unit of
- * work queries it back through a specification, checks which queries find or miss it, and deletes
- * it by looking it up again. InUnitOfWork, Unique and Db come from RepositoryTests through the
- * static using. Random dates and Unique numbers and names keep rows from other tests or runs out
- * of the matches, so Single() and exact lookups can expect just the row made here.
+ * Each test stores its rows through Repository<T> in one unit of work, then in a second unit of
+ * work queries them back through a specification, checks which queries find or miss each one, and
+ * deletes them by looking them up again. Where a test stores a second owner (client, status or
+ * table) beside the first, the queries must keep the two apart; a test may also store owners that
+ * nothing refers to, whose queries must come back empty. InUnitOfWork, Unique and Db come from
+ * RepositoryTests through the static using. Random dates and Unique numbers and names keep rows
+ * from other tests or runs out of the matches, so Single() and exact lookups can expect just the
+ * rows made here.
  */
 using System;
 using System.Linq;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The specifications as queries through Repository&lt;T&gt; (the supply order ones, IdSpecification
-    /// and NormaSpecification run in RepositoryTests); each test finds the row it made.
+    /// and NormaSpecification run in RepositoryTests); each test finds the rows it made and only
+    /// those, or finds nothing for an owner that no row refers to.
     /// </summary>
     public class SpecificationQueryTests
     {
@@ -52,11 +56,13 @@
                 // later must miss.
                 Assert.Contains(repository.GetAllMatching(new DateSpecification<Wysylka>(day)), w => w.Id == wysylka.Id);
                 Assert.DoesNotContain(repository.GetAllMatching(new DateSpecification<Wysylka>(day.AddSeconds(1))), w => w.Id == wysylka.Id);
-                // Ranges include both ends: one that starts at day and one that ends at day both
-                // find the row, while one starting a second later does not.
+                // Ranges include both ends and nothing past them: one that starts at day and one
+                // that ends at day both find the row, while one starting a second later and one
+                // ending a second earlier do not.
                 Assert.Contains(repository.GetAllMatching(new DateRangeSpecification<Wysylka>(day, day.AddDays(1))), w => w.Id == wysylka.Id);
                 Assert.Contains(repository.GetAllMatching(new DateRangeSpecification<Wysylka>(day.AddDays(-1), day)), w => w.Id == wysylka.Id);
                 Assert.DoesNotContain(repository.GetAllMatching(new DateRangeSpecification<Wysylka>(day.AddSeconds(1), day.AddDays(1))), w => w.Id == wysylka.Id);
+                Assert.DoesNotContain(repository.GetAllMatching(new DateRangeSpecification<Wysylka>(day.AddDays(-1), day.AddSeconds(-1))), w => w.Id == wysylka.Id);
                 // The row is fetched again by Id in this unit of work and that copy is deleted,
                 // not the object created in the first one.
                 repository.Delete(repository.GetEntityMatching(new IdSpecification<Wysylka>(wysylka.Id)));
@@ -82,6 +88,9 @@
                 // This range, day-4 to day-2, covers only the creation date (day-3), so an empty
                 // result shows DataUtworzenia is not the date matched.
                 Assert.Empty(repository.GetAllMatching(new DateRangeSpecification<Zlecenie>(day.AddDays(-4), day.AddDays(-2))));
+                // The exact creation date must not match DateSpecification either, so it does
+                // not look at DataUtworzenia beside DataZamowienia.
+                Assert.Empty(repository.GetAllMatching(new DateSpecification<Zlecenie>(day.AddDays(-3))));
                 repository.Delete(repository.GetEntityMatching(new IdSpecification<Zlecenie>(zlecenie.Id)));
             });
         }
@@ -91,22 +100,32 @@
         {
             var klient = new Klient { NazwaSkrocona = Unique("K") };
             var zlecenie = new Zlecenie { Numer = Unique("ZL"), Klient = klient, DataZamowienia = DateTime.Today };
-            InUnitOfWork(uow =>
-            {
-                // The client is added before the order that refers to it, both in one unit of
+            // Another client with an order of its own, which the query for the first client must
+            // leave out, and the other way round.
+            var innyKlient = new Klient { NazwaSkrocona = Unique("K") };
+            var inneZlecenie = new Zlecenie { Numer = Unique("ZL"), Klient = innyKlient, DataZamowienia = DateTime.Today };
+            InUnitOfWork(uow =>
+            {
+                // Each client is added before the order that refers to it, all in one unit of
                 // work.
                 new Repository<Klient>(uow).Add(klient);
                 new Repository<Zlecenie>(uow).Add(zlecenie);
+                new Repository<Klient>(uow).Add(innyKlient);
+                new Repository<Zlecenie>(uow).Add(inneZlecenie);
             });
 
             InUnitOfWork(uow =>
             {
                 var found = new Repository<Zlecenie>(uow).GetAllMatching(new KlientSpecification<Zlecenie>(klient)).Single();
                 Assert.Equal(zlecenie.Numer, found.Numer);
-                // The order is deleted before its client, the reverse of the insert order, and
-                // found.Klient is the client as loaded in this unit of work.
+                var foundInne = new Repository<Zlecenie>(uow).GetAllMatching(new KlientSpecification<Zlecenie>(innyKlient)).Single();
+                Assert.Equal(inneZlecenie.Numer, foundInne.Numer);
+                // The orders are deleted before their clients, the reverse of the insert order,
+                // and Klient on a found order is the client as loaded in this unit of work.
                 new Repository<Zlecenie>(uow).Delete(found);
+                new Repository<Zlecenie>(uow).Delete(foundInne);
                 new Repository<Klient>(uow).Delete(found.Klient);
+                new Repository<Klient>(uow).Delete(foundInne.Klient);
             });
         }
 
@@ -116,19 +135,54 @@
             var status = new Status { Nazwa = Unique("ST") };
             // Wymiar takes a string; the line only needs a status for the query.
             var pozycja = new TrackingPozycjaZlecenia { Wymiar = "2.50", Status = status };
+            // A second status with a line of its own, which the query for the first status must
+            // leave out, and the other way round.
+            var innyStatus = new Status { Nazwa = Unique("ST") };
+            var innaPozycja = new TrackingPozycjaZlecenia { Wymiar = "3.00", Status = innyStatus };
             InUnitOfWork(uow =>
             {
                 new Repository<Status>(uow).Add(status);
                 new Repository<TrackingPozycjaZlecenia>(uow).Add(pozycja);
+                new Repository<Status>(uow).Add(innyStatus);
+                new Repository<TrackingPozycjaZlecenia>(uow).Add(innaPozycja);
             });
 
             InUnitOfWork(uow =>
             {
                 var found = new Repository<TrackingPozycjaZlecenia>(uow).GetAllMatching(new StatusSpecification<TrackingPozycjaZlecenia>(status)).Single();
                 Assert.Equal(pozycja.Id, found.Id);
-                // Line first, then its status, for the same reason as the order and client above.
+                var foundInna = new Repository<TrackingPozycjaZlecenia>(uow).GetAllMatching(new StatusSpecification<TrackingPozycjaZlecenia>(innyStatus)).Single();
+                Assert.Equal(innaPozycja.Id, foundInna.Id);
+                // Lines first, then their statuses, for the same reason as the orders and clients
+                // above.
                 new Repository<TrackingPozycjaZlecenia>(uow).Delete(found);
+                new Repository<TrackingPozycjaZlecenia>(uow).Delete(foundInna);
                 new Repository<Status>(uow).Delete(found.Status);
+                new Repository<Status>(uow).Delete(foundInna.Status);
+            });
+        }
+
+        [Fact]
+        public void KlientAndStatusSpecifications_FindNothingForOwnersWithoutRows()
+        {
+            var klient = new Klient { NazwaSkrocona = Unique("K") };
+            var status = new Status { Nazwa = Unique("ST") };
+            InUnitOfWork(uow =>
+            {
+                new Repository<Klient>(uow).Add(klient);
+                new Repository<Status>(uow).Add(status);
+            });
+
+            InUnitOfWork(uow =>
+            {
+                // Both are stored but no order or line refers to them, so each query must come
+                // back empty instead of returning rows of other owners.
+                Assert.Empty(new Repository<Zlecenie>(uow).GetAllMatching(new KlientSpecification<Zlecenie>(klient)));
+                Assert.Empty(new Repository<TrackingPozycjaZlecenia>(uow).GetAllMatching(new StatusSpecification<TrackingPozycjaZlecenia>(status)));
+                var klienci = new Repository<Klient>(uow);
+                klienci.Delete(klienci.GetEntityMatching(new IdSpecification<Klient>(klient.Id)));
+                var statusy = new Repository<Status>(uow);
+                statusy.Delete(statusy.GetEntityMatching(new IdSpecification<Status>(status.Id)));
             });
         }
 
@@ -139,7 +193,15 @@
             // RecordLocked is above the int range, so the test stores and queries a long record
             // number; RequestedBy 3 marks the row to recognise it.
             var lockRow = new Lock { TableName = table, RecordLocked = 5000000000L, LockTime = DateTime.Now, Status = true, RequestedBy = 3 };
-            InUnitOfWork(uow => new Repository<Lock>(uow).Add(lockRow));
+            // A lock of the same record number in another table, which the query for the first
+            // table must not return; RequestedBy 4 tells it apart.
+            string otherTable = Unique("T");
+            var otherLockRow = new Lock { TableName = otherTable, RecordLocked = 5000000000L, LockTime = DateTime.Now, Status = true, RequestedBy = 4 };
+            InUnitOfWork(uow =>
+            {
+                new Repository<Lock>(uow).Add(lockRow);
+                new Repository<Lock>(uow).Add(otherLockRow);
+            });
 
             InUnitOfWork(uow =>
             {
@@ -147,9 +209,14 @@
                 // Same table, record one higher: a null result shows the record number is part of
                 // the match, not only the table.
                 Assert.Null(repository.GetEntityMatching(new LockSpecification(table, 5000000001L)));
+                // Same record, two tables: each query finds its own table's lock, so the table is
+                // part of the match, not only the record number.
                 var found = repository.GetEntityMatching(new LockSpecification(table, 5000000000L));
                 Assert.Equal(3, found.RequestedBy);
+                var otherFound = repository.GetEntityMatching(new LockSpecification(otherTable, 5000000000L));
+                Assert.Equal(4, otherFound.RequestedBy);
                 repository.Delete(found);
+                repository.Delete(otherFound);
             });
         }
     }
